The fake uploads that tests post to controller actions only cover part of what a real posted file offers. An action that saves the upload to disk, looks at its content type, or goes through the posted files by index fails with NotImplementedException, and a test can only supply text as content, never raw bytes. Let tests exercise such actions: saving, content type and access by position should behave as on the site, a file's content may be binary, and a test should be able to prepare a site folder to receive uploads. Existing tests must keep working unchanged.

FakeFile overrides FileName, ContentLength and InputStream and nothing else. HttpPostedFileBase implements its members by throwing NotImplementedException, so an action that calls SaveAs or reads ContentType stops there, even though both are ordinary things to do with an upload. The exception says nothing about the action under test; it only says that the fake is incomplete.

The collection has the same kind of gap. FakeFiles answers the string indexer, Count and AllKeys, but not the integer indexer, Get or GetKey. The usual loop from zero to Files.Count therefore gets a correct count and then fails on its first Files[i]. That is an awkward trap, because Count working suggests that the loop is supported.

Content is the third limit. The only constructor takes a string and encodes it as UTF-8. A test that wants a file holding the single byte 0xFF has no way to ask for it: passing the character "ÿ" stores the two bytes 0xC3 0xBF and ContentLength is 2. With a constructor that takes a byte array, the one byte is stored as it is and ContentLength is 1. The text constructor can simply encode and hand over to that one, so "é" still counts as 2.

For the content type I want a sensible value without making every test spell one out. Tests already post names such as letter.pdf and ktp.pdf, and a browser would label those by their extension. MimeMapping in System.Web does that lookup, so I use it when no type is given and let an optional last argument override it. An override matters for the case where the declared type and the extension disagree, which is just what a test of an upload check wants to set up. I resolve it when ContentType is read, so constructing a file does no more than it does today.

Take new FakeFile("letter.pdf", "we recruit"), the form a mutation request test uses. At present its length is 10, its stream reads back the text, and ContentType and SaveAs both throw. Afterwards the length and stream are the same, ContentType is "application/pdf", and SaveAs with a rooted path inside an existing folder writes those 10 bytes. Existing two-argument calls with a string still bind to the text constructor, because the added parameter is optional and the other overload wants a byte array.

SaveAs should be faithful rather than forgiving. The real method, under the default configuration, refuses a path that is not rooted, and overwrites a file that is already there. I keep both behaviours. The refusal is useful in tests: an action that forgets Server.MapPath would otherwise drop a file in the test runner's working directory and appear to pass. The refusal is an HttpException, the type the platform uses for it.

I considered having SaveAs create missing folders, since FakeServer only names its root and never creates it. That would hide a real fault, because on the site saving into a missing folder fails. So File.WriteAllBytes is left to throw DirectoryNotFoundException, and the test states which folders the site has. For that I give FakeServer a small CreateFolder method that maps a virtual path through MapPath, creates the folder and returns its physical path. MapPath itself stays free of side effects, so an action that is meant to create its own folder can still be tested for doing so.

For positions, the order has to agree with AllKeys, otherwise AllKeys[i] and Files[i] could name different uploads. Both therefore go through files.Keys. With "[0].File" and "[1].File" posted in that order, GetKey(1) gives "[1].File" and Files[1] gives the file stored under it. A Dictionary enumerates in insertion order as long as nothing is removed, which suits a test that only adds fields; after a removal the order may differ from posting order, but the two views still match. An index past the end throws ArgumentOutOfRangeException from ElementAt, instead of the null that an unknown field name gives.

Both Get overloads delegate to the indexers, so there is one answer per lookup whichever spelling an action uses. I leave enumeration alone: it yields field names, and foreach loops probably depend on that.

What deserves pinning down is a save into a prepared folder followed by comparing the bytes on disk, a save to a relative path being refused, a save into a folder that does not exist failing, and the type being derived for a .pdf name but overridden when one is passed. One loop over two posted files by index, checked against AllKeys, covers the collection. The saved files land under the server's temporary root, so a test that creates folders there should also delete that root when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Builds an HttpContext for running MVC controller actions in tests. FakeRequest holds a posted
- * form and files, FakeServer maps virtual paths into a temporary folder unique to each instance,
+ * form and files, which an action can save, check by type or walk by position. FakeServer maps
+ * virtual paths into a temporary folder unique to each instance and can create folders there,
  * and Context adds both to AccountSignInTests.FakeContext. Controller<T> creates a controller with
  * that context, a signed-in user and the session keys, and Http casts the controller's context
  * back to Context. Current sets the static HttpContext.Current for code that reads the user there,
@@ -27,19 +28,43 @@
     internal static class WebRequestFakes
     {
         /// <summary>
-        /// The file's text is stored as UTF-8 bytes, so ContentLength counts bytes: "é" gives 2.
+        /// A file given as text is stored as UTF-8 bytes, so ContentLength counts bytes: "é" gives 2.
+        /// A file given as bytes is stored as it is, for uploads that are not text.
         /// </summary>
         internal class FakeFile : HttpPostedFileBase
         {
             readonly string name;
             readonly byte[] data;
-            public FakeFile(string name, string text) { this.name = name; data = Encoding.UTF8.GetBytes(text); }
+            readonly string contentType;
+            public FakeFile(string name, string text, string contentType = null)
+                : this(name, Encoding.UTF8.GetBytes(text), contentType) { }
+            public FakeFile(string name, byte[] data, string contentType = null)
+            {
+                this.name = name;
+                this.data = data;
+                this.contentType = contentType;
+            }
+            /// <summary>
+            /// Without a type of its own the file gets the one of its extension, as a browser would
+            /// send it: "letter.pdf" gives "application/pdf".
+            /// </summary>
+            public override string ContentType => contentType ?? MimeMapping.GetMimeMapping(name);
             public override string FileName => name;
             public override int ContentLength => data.Length;
             /// <summary>
             /// Each read returns a new MemoryStream, so every reader starts at position 0.
             /// </summary>
             public override Stream InputStream => new MemoryStream(data);
+            /// <summary>
+            /// Like the real one: the path must be rooted, an existing file is overwritten and a
+            /// missing folder is an error, not created.
+            /// </summary>
+            public override void SaveAs(string filename)
+            {
+                if (!Path.IsPathRooted(filename))
+                    throw new HttpException("SaveAs needs a rooted path, not '" + filename + "'.");
+                File.WriteAllBytes(filename, data);
+            }
         }
 
         internal class FakeFiles : HttpFileCollectionBase
@@ -52,6 +77,13 @@
             public override HttpPostedFileBase this[string name] => files.TryGetValue(name, out var file) ? file : null;
             public override int Count => files.Count;
             public override string[] AllKeys => files.Keys.ToArray();
+            /// <summary>
+            /// Positions follow AllKeys. One past the end throws ArgumentOutOfRangeException.
+            /// </summary>
+            public override string GetKey(int index) => files.Keys.ElementAt(index);
+            public override HttpPostedFileBase this[int index] => files[GetKey(index)];
+            public override HttpPostedFileBase Get(int index) => this[index];
+            public override HttpPostedFileBase Get(string name) => this[name];
             /// <summary>
             /// Enumerating yields the field names, not the files.
             /// </summary>
@@ -80,6 +112,16 @@
             /// The folder is only named here, not created.
             /// </summary>
             public override string MapPath(string path) => Path.Combine(root, path.TrimStart('~', '/'));
+            /// <summary>
+            /// Creates a folder the site is expected to have, such as the one uploads are saved in,
+            /// and returns its physical path.
+            /// </summary>
+            public string CreateFolder(string path)
+            {
+                string folder = MapPath(path);
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
         }
 
         internal class Context : AccountSignInTests.FakeContext
